The tests for a correct head kill after a mistake or a timeout trust the on-screen message that the invulnerability is gone, and the timeout one never checks for a stun. Both should prove that the boss really takes damage again and is not stunned.

Two cases end with the right head dying after something has already gone wrong: one kills a wrong head first, the other lets the time limit run out and checks the 500 heal. Both then wait 0.2 s and look for the centre message saying the invulnerability is lifted. That message is only text. If the boss announced the unlock but kept cancelling hits, both cases would still pass. The mistake case also asserts that "무력화 시작" was not printed, but the timeout case has no such check, so a stun starting there alongside the expected message would go unnoticed.

Both cases promise the same outcome, so I want one helper that performs the right kill and states that outcome in full: the message, no stun line, and a 100-damage hit that costs exactly 100 health. Repeating the extra assertions in each test would also work, but the two already differ in the stun check, and a shared helper keeps them equal. I put it directly after the mistake case.

The health has to be read after the 0.2 s wait, immediately before the hit. The earlier wrong kill or timeout can heal the boss, and an older reading would mix that heal into the comparison. The helper keeps its own local for this, so the timeout case's health variable, taken before the heal, is unaffected. I considered asserting that StartAttack succeeds as a further sign of no stun, but the boss may probably be in the middle of an attack of its own at that moment, which would make the check unreliable.

Say the boss has 5400 health after the right kill. If the message appears but the hit is still cancelled, the present assertions pass; the new ones expect 5300, find 5400 and fail. With a working unlock the reading is 5300 and the case passes. Likewise, a timeout run that prints both the unlock message and "무력화 시작" passes today and fails with the helper.

@@ -149,10 +149,23 @@
             // into an unlock without a stun.
             StartPattern();
             Kill(Wrong);
+            KillCorrectExpectingUnlockOnly();
+        }
+
+        /// <summary>
+        /// Kills the right head after a mistake or timeout. The boss must announce the unlock, take
+        /// the next hit in full and not be stunned.
+        /// </summary>
+        private void KillCorrectExpectingUnlockOnly()
+        {
             Kill(Correct);
             Run("wait 0.2");
             Assert.True(Printed("[MessageHud] Center: 야글루스의 무적이 해제되었습니다"));
             Assert.False(Printed("무력화 시작"));
+            // Health is read only now, so an earlier heal does not count in the comparison.
+            float health = _boss.GetHealth();
+            Hit(_boss, 100);
+            Assert.Equal(health - 100f, _boss.GetHealth());
         }
 
         [Fact]
@@ -179,9 +192,7 @@
             Assert.True(Printed("제한시간 초과 — 보스 체력 회복=500(5%)"));
             Assert.True(Printed("[MessageHud] Center: 제한시간 초과! 야글루스가 힘을 되찾았습니다"));
             Assert.Equal(health + 500f, _boss.GetHealth());
-            Kill(Correct);
-            Run("wait 0.2");
-            Assert.True(Printed("[MessageHud] Center: 야글루스의 무적이 해제되었습니다"));
+            KillCorrectExpectingUnlockOnly();
         }
 
         [Fact]
